The per-frame update of the shot loop handles pausing and resuming as two separate, nearly mirrored branches. Each has its own flag bookkeeping and early exit, and they do the same steps in a different order. The two pause flags have names that do not tell which one is the incoming state and which one the source already follows. This makes a small piece of logic slow to check and easy to break on one side only. Make the pause handling one clear step and the time-out check easy to read, with the same audible behaviour and public members.

Update has three exits today. The first branch runs when _shotPaused is true and _isPaused is false, and it resumes the source. The second runs when _isPaused is true and _shotPaused is false, and it pauses the source. Only when neither applies does the method reach the time-out check, which stops a playing source once the game time is past _endLoopTime. The rule is sound, but a reader has to rebuild it from two compound conditions and two early returns.

The two pause conditions together say one thing: the flags differ. With two booleans there are four combinations. The two unequal ones are the resume and pause cases, and the two equal ones both fall through to the time-out. So a single inequality covers exactly the same ground, and which call to make follows from the requested value alone. Writing it as an if with an else also puts the documented promise, at most one thing per Update, into the shape of the code, so it no longer depends on a return at the end of each branch.

The names are the other half of the problem. OnPauseStateChanged only stores what the notification says in _isPaused, while _shotPaused records what has been done to the source. Both read as "is it paused", and the conditions only make sense once you have worked out which is which. I want one to say requested and the other to say applied, with a short comment on each field. Both fields are private, so the rename stays inside the class.

I considered dropping the second flag and calling Pause or UnPause straight from the notification callback. That would be shorter, but it moves the audio call out of Update and changes when it happens: a pause and a resume arriving between two Updates would then touch the source twice, where now they cancel out. I also considered asking the source whether it is playing in place of the applied flag, but a source that is not playing may be stopped as well as paused, so that cannot replace it. Keeping both flags and comparing them is the version that preserves behaviour.

The applying step goes into a small private method that takes the wanted state as a parameter. It calls Pause or UnPause and then records that same value. Passing the value in means the recorded state is always the one that was acted on, even if the field were written again in the meantime. Notifications probably arrive on the main thread, so I do not expect that, but it costs nothing.

Take a deadline of 10.2 and a game time of 10.3, with a pause just requested and not yet applied. The present lines skip the resume branch, enter the pause branch, call Pause, set the flag and return, so the expired deadline is not looked at in that frame. The new lines see true against false, call Pause, record true, and the else keeps the time-out out of that frame too. If the request goes back to false later, the present lines call UnPause and return, and the new ones see false against true and do the same.

Now take the same times with both flags false and the source playing. The present lines pass both pause conditions and call Stop because 10.3 is greater than 10.2. The new lines find the flags equal, go to the else, and call Stop for the same reason. At a time of exactly 10.2 neither version stops, because the comparison is strict and I keep it strict. With both flags true, both versions still reach the time-out check, and the playing test decides whether anything happens.

One ordering detail does change. The resume branch clears its flag before UnPause, while the pause branch sets its flag after Pause. In the shared method the state is recorded after the call in both directions. That only matters if UnPause throws: the resume would then be tried again on the next Update and not be forgotten. In normal running nobody can tell the difference, and one order is easier to defend than two.

For the time-out I give the deadline comparison a name, so the condition reads as playing and break time over. Update and Start also both query the source's isPlaying directly, one of them comparing it with false, although the owner of this controller already asks through IsPlaying. Using that property in both places leaves one way to put the question. I have to confirm that it is a plain read of the source and nothing more.

A test should pin down the four flag combinations: one Pause for a new request, one UnPause for its withdrawal, and no repeated call while the state holds. It should also check that a pause and resume between two Updates touch nothing, that an expired deadline waits a frame when a pause change is applied, and that the exact deadline does not stop the loop. The source is probably awkward to replace in a plain unit test, so this may need a play mode test.

@@ -20,8 +20,11 @@
         private readonly AudioSource _shotSource;
         private CompositeDisposable _subscriptions;
 
-        private bool _isPaused;
-        private bool _shotPaused;
+        // The state the last pause notification asked for.
+        private bool _pauseRequested;
+
+        // The state already applied to the source. Update brings it in line with the requested one.
+        private bool _pauseApplied;
 
         public ShotLoopController(AudioSource source, float loopBreakTime)
         {
@@ -40,30 +43,20 @@
 
         private void OnPauseStateChanged(bool isPaused)
         {
-            _isPaused = isPaused;
+            _pauseRequested = isPaused;
         }
 
         /// <summary>
-        /// Each Update does at most one thing: resume, pause, or the time-out check. In a frame
-        /// where a pause change is applied, the time-out is not checked.
+        /// Each Update does at most one thing: apply a pause change, or the time-out check. In a
+        /// frame where a pause change is applied, the time-out is not checked.
         /// </summary>
         public void Update()
         {
-            if (_shotPaused && !_isPaused)
+            if (_pauseApplied != _pauseRequested)
             {
-                _shotPaused = false;
-                _shotSource.UnPause();
-                return;
+                ApplyPauseState(_pauseRequested);
             }
-
-            if (_isPaused && !_shotPaused)
-            {
-                _shotSource.Pause();
-                _shotPaused = true;
-                return;
-            }
-
-            if (_shotSource.isPlaying && ServerSide.Time.GameTime.Time > _endLoopTime)
+            else if (IsPlaying && IsBreakTimeOver)
             {
                 Stop();
             }
@@ -71,7 +64,7 @@
 
         public void Start()
         {
-            if (_shotSource.isPlaying == false)
+            if (!IsPlaying)
             {
                 _shotSource.loop = true;
                 _shotSource.PlayRestricted();
@@ -88,6 +81,31 @@
             _shotSource.StopRestricted();
         }
 
+        /// <summary>
+        /// True once the game time has passed the deadline set by the last Start.
+        /// </summary>
+        private bool IsBreakTimeOver
+        {
+            get { return ServerSide.Time.GameTime.Time > _endLoopTime; }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the source and remembers which of the two was done.
+        /// </summary>
+        private void ApplyPauseState(bool paused)
+        {
+            if (paused)
+            {
+                _shotSource.Pause();
+            }
+            else
+            {
+                _shotSource.UnPause();
+            }
+
+            _pauseApplied = paused;
+        }
+
         public void Dispose()
         {
             Utils.DisposeAndSetNull(ref _subscriptions);
